The markup for placed pictures and for the styles part is hard to read in the source, because every attribute quote is backslash-escaped. Comparing a fragment with the XML in a real document, or changing a size or spacing safely, means undoing the escapes by eye. Both should read in the source as they appear in the document, and the output should stay exactly the same.

Picture and Styles both build WordprocessingML from ordinary string literals, so each attribute value costs two backslashes. The wp:inline line alone has eight escaped quotes around four zeros, and the heading styles pass whole runs of properties as arguments where \" sits next to the argument's own closing quote. Nothing is wrong with the output. The trouble is upkeep: a fragment can't be copied from a real document into the code or back without editing every quote, and a misplaced one is easy to overlook in lines this dense.

Raw string literals fit here because the quotes then stand as they do in XML. The interpolation holes keep working with a single dollar sign, since none of these fragments contains a literal brace. The one thing such a literal can't do on a single line is begin or end with a quote, and every fragment here starts with < and ends with >, so that never comes up. They need C# 11 or later, which I expect the project already builds with; a compile settles it.

The tempting further step is to turn each concatenation into one multi-line raw literal. I don't want that, because the line breaks between elements would become part of the string and end up in the package. They would probably be harmless to Word, but the written parts would change for no benefit. So each fragment stays a one-line literal joined with +, in the same order. Verbatim strings would only swap the backslashes for doubled quotes. Building the elements through an XML API would be a much larger change, and its serialisation might place namespace declarations differently.

The values are the same either way. With language set to en-US, the escaped form gives <w:lang w:val="en-US"/>, and the raw form gives those same characters; a null or empty language still gives an empty string. In Picture, a cx of 914400 and a cy of 457200 give <wp:extent cx="914400" cy="457200"/> both before and after. The calls to Escape for the language and the description have to stay inside their holes: a raw literal only changes how the source is read by the compiler and does nothing to make a value safe inside an attribute. Caption still passes a plain empty string for its paragraph properties, so the length check in the local Style function still leaves out w:pPr for it.

Callers see no difference in signatures, in PictureCount or in the package. One of them runs ExportGuard.CheckDocx on the file it has written, but that compares against the reference text and would probably miss a damaged attribute in a drawing or a style. The test worth having writes a small document with one picture and a language set, then compares word/styles.xml and the drawing element character for character with the strings produced today. A second case without a language should pin the absence of w:lang.

@@ -281,24 +281,24 @@
     private string Styles()
     {
         // Escaped because it lands inside an attribute value.
-        var lang = string.IsNullOrEmpty(language) ? "" : $"<w:lang w:val=\"{Escape(language)}\"/>";
+        var lang = string.IsNullOrEmpty(language) ? "" : $"""<w:lang w:val="{Escape(language)}"/>""";
         // Default runs are 11 points, since w:sz counts half-points (22), and paragraphs get 160
         // twips, 8 points, of space after them.
-        return $"<w:styles xmlns:w=\"{Main}\">" +
-            $"<w:docDefaults><w:rPrDefault><w:rPr><w:sz w:val=\"22\"/>{lang}</w:rPr></w:rPrDefault>" +
-            "<w:pPrDefault><w:pPr><w:spacing w:after=\"160\" w:line=\"259\" w:lineRule=\"auto\"/></w:pPr></w:pPrDefault></w:docDefaults>" +
-            "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/><w:qFormat/></w:style>" +
-            Style("Heading1", "heading 1", "<w:keepNext/><w:spacing w:before=\"240\" w:after=\"120\"/><w:outlineLvl w:val=\"0\"/>", "<w:b/><w:sz w:val=\"32\"/>") +
-            Style("Heading2", "heading 2", "<w:keepNext/><w:spacing w:before=\"200\" w:after=\"100\"/><w:outlineLvl w:val=\"1\"/>", "<w:b/><w:sz w:val=\"26\"/>") +
-            Style("Caption", "caption", "", "<w:i/><w:sz w:val=\"18\"/>") +
-            Style("FootnoteText", "footnote text", "<w:spacing w:after=\"0\"/>", "<w:sz w:val=\"20\"/>") +
+        return $"""<w:styles xmlns:w="{Main}">""" +
+            $"""<w:docDefaults><w:rPrDefault><w:rPr><w:sz w:val="22"/>{lang}</w:rPr></w:rPrDefault>""" +
+            """<w:pPrDefault><w:pPr><w:spacing w:after="160" w:line="259" w:lineRule="auto"/></w:pPr></w:pPrDefault></w:docDefaults>""" +
+            """<w:style w:type="paragraph" w:default="1" w:styleId="Normal"><w:name w:val="Normal"/><w:qFormat/></w:style>""" +
+            Style("Heading1", "heading 1", """<w:keepNext/><w:spacing w:before="240" w:after="120"/><w:outlineLvl w:val="0"/>""", """<w:b/><w:sz w:val="32"/>""") +
+            Style("Heading2", "heading 2", """<w:keepNext/><w:spacing w:before="200" w:after="100"/><w:outlineLvl w:val="1"/>""", """<w:b/><w:sz w:val="26"/>""") +
+            Style("Caption", "caption", "", """<w:i/><w:sz w:val="18"/>""") +
+            Style("FootnoteText", "footnote text", """<w:spacing w:after="0"/>""", """<w:sz w:val="20"/>""") +
             "</w:styles>";
 
         // Each named style is based on Normal and hands over to Normal for the next paragraph; an
         // empty paragraph string omits w:pPr, so Caption carries only italic 9-point run settings.
         static string Style(string id, string name, string paragraph, string run) =>
-            $"<w:style w:type=\"paragraph\" w:styleId=\"{id}\"><w:name w:val=\"{name}\"/>" +
-            "<w:basedOn w:val=\"Normal\"/><w:next w:val=\"Normal\"/><w:qFormat/>" +
+            $"""<w:style w:type="paragraph" w:styleId="{id}"><w:name w:val="{name}"/>""" +
+            """<w:basedOn w:val="Normal"/><w:next w:val="Normal"/><w:qFormat/>""" +
             (paragraph.Length > 0 ? $"<w:pPr>{paragraph}</w:pPr>" : "") + $"<w:rPr>{run}</w:rPr></w:style>";
     }
 
@@ -440,15 +440,15 @@
         // part is shared.
         var number = ++PictureCount;
         body.Append(
-            "<w:p><w:r><w:drawing><wp:inline distT=\"0\" distB=\"0\" distL=\"0\" distR=\"0\">" +
-            $"<wp:extent cx=\"{cx}\" cy=\"{cy}\"/>" +
-            $"<wp:docPr id=\"{number}\" name=\"Picture {number}\" descr=\"{Escape(description)}\"/>" +
-            "<wp:cNvGraphicFramePr><a:graphicFrameLocks noChangeAspect=\"1\"/></wp:cNvGraphicFramePr>" +
-            "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">" +
-            $"<pic:pic><pic:nvPicPr><pic:cNvPr id=\"{number}\" name=\"Picture {number}\"/><pic:cNvPicPr/></pic:nvPicPr>" +
-            $"<pic:blipFill><a:blip r:embed=\"{id}\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>" +
-            $"<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm>" +
-            "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr></pic:pic>" +
+            """<w:p><w:r><w:drawing><wp:inline distT="0" distB="0" distL="0" distR="0">""" +
+            $"""<wp:extent cx="{cx}" cy="{cy}"/>""" +
+            $"""<wp:docPr id="{number}" name="Picture {number}" descr="{Escape(description)}"/>""" +
+            """<wp:cNvGraphicFramePr><a:graphicFrameLocks noChangeAspect="1"/></wp:cNvGraphicFramePr>""" +
+            """<a:graphic><a:graphicData uri="http://schemas.openxmlformats.org/drawingml/2006/picture">""" +
+            $"""<pic:pic><pic:nvPicPr><pic:cNvPr id="{number}" name="Picture {number}"/><pic:cNvPicPr/></pic:nvPicPr>""" +
+            $"""<pic:blipFill><a:blip r:embed="{id}"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>""" +
+            $"""<pic:spPr><a:xfrm><a:off x="0" y="0"/><a:ext cx="{cx}" cy="{cy}"/></a:xfrm>""" +
+            """<a:prstGeom prst="rect"><a:avLst/></a:prstGeom></pic:spPr></pic:pic>""" +
             "</a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>");
     }
 
